The saved data pack test gives each modifier at most one setting. The radial array only gets a batch count, so its rotation constraint, which the file's own header names as once lost on save, is never checked there. The linear array's batch count is not checked either, and nothing looks at whether the FFD modifiers come back enabled. Losing any of these on save or load could go unnoticed. The round trip should cover both known settings of each array together, and the enabled state of every modifier in the stack.

The header comment promises that every modifier's settings come back from a saved data pack, and it names a radial array's rotation constraint as one that used to be missing from the save. The table in SavedDataPackGivesBackEveryModifiersSettings does not keep that promise. Its radial row sets only BatchCount to 4, and RotationConstraints does not appear in the table. The fault that the comment describes could return and this test would probably stay green.

The cause is the shape of the table. Each row is a type, one property and one value, so a modifier with two settings worth checking has room for only one. The linear array spends its slot on LengthType, which leaves its BatchCount out. The three FFD rows carry null for both property and value, and the loop after loading filters on s.property != null. That filter also skips the IsEnabled assertion for them, although the enabled state has nothing to do with having a property to set.

Take the radial array as an example. Today the original has BatchCount 4 and whatever RotationConstraints a new modifier starts with. If the save drops the constraint, the loaded modifier probably starts with that same value, the BatchCount assertion compares 4 with 4, and the built positions agree as well. With RotationConstraints set to false next to the count, the loaded modifier has to report false itself. If it reports true, the property assertion fails. This only bites if a new radial array starts with the constraint on, which is probably so but still has to be checked.

The FFDs are the other example. Suppose loading brings an FFD back with IsEnabled false. Its cage has not been dragged, so it probably leaves the mesh as it is whether it is on or off, and comparing built positions would not tell the difference. The present loop never visits that modifier. Once the loop goes over every row, the expected value for an FFD is true, a loaded false fails, and the mirror is still expected to be false.

I want each row to hold a type and an array of property and value pairs. The smaller step would be a second row for the same type, but both loops work against that: the first inserts a modifier for every row, and the second finds the loaded one with Single, which throws when two of a type exist. Grouping rows by type would get around it, yet it would hide the fact that both settings belong to one modifier. With nested pairs there is one insert per row, and the FFDs simply have an empty array, so the null check and the filter are no longer needed.

Setting two properties on one modifier raises a small new question: the second set could disturb the first. If that happened, the failure would surface after loading and look like a serializer fault. I therefore read every value back from the original modifier before anything is saved. For the linear array this means LengthType must still be Interval after BatchCount becomes 3. A failure there points to the property setters, and a failure after loading points to saving or loading.

The save itself, the comparison of modifier types in order and the final comparison of built positions keep their place. The two arrays now repeat the box with the added settings, so that last comparison also exercises them on both modelers. The mirror remains the only modifier that is turned off, which keeps the existing comment about IsEnabled true.

Two limits remain. The header also mentions the radial array's flip, and I leave it out because its property name has to be checked before a row can use it; guessing would give a null from GetProperty. The FFD cages are still saved undragged, so a moved cage point is not pinned down here. I adjust the header so that it mentions the enabled state and the arrays' several settings, and it keeps its note of what used to be lost.

@@ -2,9 +2,9 @@
  * The modifier stack through its commands on a box: each modifier, inserted and given a setting
  * through UMXModifierPropertyCommand, changes the built Unity mesh and undoing both gives the box
  * back; an FFD follows a dragged cage point and lets go of it on undo; the stack's move, select,
- * remove and collapse undo and redo; and every modifier's settings come back from a saved data
- * pack (a radial array's rotation constraint and flip were not saved, a linear array's length
- * type not loaded).
+ * remove and collapse undo and redo; and every modifier's enabled state and settings, several at
+ * once for the arrays, come back from a saved data pack (a radial array's rotation constraint and
+ * flip were not saved, a linear array's length type not loaded).
  */
 using System;
 using System.Collections.Generic;
@@ -183,18 +183,29 @@
         [Fact]
         public void SavedDataPackGivesBackEveryModifiersSettings()
         {
-            var settings = new (Type type, string property, object value)[]
+            // One row per modifier with all the properties it is given. The FFDs are given none, but
+            // their enabled state is still checked.
+            var settings = new (Type type, (string property, object value)[] values)[]
             {
-                (typeof(MirrorModifier), "Distance", 0.25f), (typeof(BendModifier), "Angle", 30f),
-                (typeof(PushModifier), "PushSize", 0.2f), (typeof(ShellModifier), "OuterSize", 0.5f),
-                (typeof(LinearArrayModifier), "LengthType", LengthType.Interval), (typeof(RadialArrayModifier), "BatchCount", 4),
-                (typeof(FFD2x2x2Modifier), null, null), (typeof(FFD3x3x3Modifier), null, null), (typeof(FFD4x4x4Modifier), null, null),
+                (typeof(MirrorModifier), new (string, object)[] { ("Distance", 0.25f) }),
+                (typeof(BendModifier), new (string, object)[] { ("Angle", 30f) }),
+                (typeof(PushModifier), new (string, object)[] { ("PushSize", 0.2f) }),
+                (typeof(ShellModifier), new (string, object)[] { ("OuterSize", 0.5f) }),
+                (typeof(LinearArrayModifier), new (string, object)[] { ("LengthType", LengthType.Interval), ("BatchCount", 3) }),
+                (typeof(RadialArrayModifier), new (string, object)[] { ("BatchCount", 4), ("RotationConstraints", false) }),
+                (typeof(FFD2x2x2Modifier), new (string, object)[0]),
+                (typeof(FFD3x3x3Modifier), new (string, object)[0]),
+                (typeof(FFD4x4x4Modifier), new (string, object)[0]),
             };
-            foreach (var (type, property, value) in settings)
+            foreach (var (type, values) in settings)
             {
                 var modifier = Insert(type);
-                if (property != null)
+                foreach (var (property, value) in values)
                     Set(modifier, property, value);
+                // All values are read back before the save, so a setting that disturbs another one
+                // is not mistaken for a fault in saving or loading.
+                foreach (var (property, value) in values)
+                    Assert.Equal(value, type.GetProperty(property).GetValue(modifier));
                 // IsEnabled is set directly, not through a command, and only the mirror is turned
                 // off, so the load has to bring back a disabled state as well.
                 modifier.IsEnabled = type != typeof(MirrorModifier);
@@ -211,11 +222,12 @@
             loaded.Build(true);
 
             Assert.Equal(modeler.Modifiers.Select(m => m.GetType()), loaded.Modifiers.Select(m => m.GetType()));
-            foreach (var (type, property, value) in settings.Where(s => s.property != null))
+            foreach (var (type, values) in settings)
             {
                 var modifier = loaded.Modifiers.Single(m => m.GetType() == type);
-                Assert.Equal(value, type.GetProperty(property).GetValue(modifier));
                 Assert.Equal(type != typeof(MirrorModifier), modifier.IsEnabled);
+                foreach (var (property, value) in values)
+                    Assert.Equal(value, type.GetProperty(property).GetValue(modifier));
             }
             // Both modelers build the same set of rounded positions, which makes this check
             // independent of vertex order and spare room.
